The tests for the ExtensionMethods helpers check mostly one direction of each helper and leave obvious edge cases untested. The camera clamp is only checked against the right and bottom edges. The vector helpers never switch off the x axis of a Vector3. The float helpers never check the ends of a range or a reversed target range. Rect overlap is only tested along x. A coroutine is never restarted after it is cancelled, and the out value of a null GameObject lookup is never checked. Widen the cases so that a change to any helper that breaks symmetry, bounds or restart behaviour shows up as a failing test.

The test class drives each helper in ExtensionMethods through a few sample calls. Each sample is chosen to prove one thing. That works as a smoke test, but most helpers have a second half the samples never reach. A one-sided bug, such as a clamp that only handles the maximum or a rounding that skips the first axis, would pass every current assertion. I want every existing test to reach both sides of the helper it names, without dropping or loosening any check that is there today.

Start with ClampOnCameraBounds. The comments give the geometry: the main view runs from -10 to 10 in x and from -5 to 5 in y. The default clamp turns x 20 into 9, which is viewport 0.95. It turns y -20 into -4, which is viewport 0.1. So the default margin is probably 0.05 on x and 0.1 on y. Only the upper x bound and the lower y bound are ever hit. If the helper clamps between margin and one minus margin, (-20, -20) should come out as (-9, -4) and (0, 20) as (0, 4). I add both cases. The upper x edge of the second camera is also untested. That view is centred on x 100, so (150, 0) should become (109, 0). Every case keeps z at 0, as the existing ones do. That is the plane the cameras at z -10 look at.

The margin overload has one case, which pushes the point in from outside. A bad margin could also pull in points that were already inside. (1, 1) sits at viewport (0.55, 0.6), inside 0.25 to 0.75, so it must come back unchanged. (20, -20) is the mirror of the existing case and should become (5, -2.5). These two cases separate "clamps to the margin" from "always moves to the margin", and they check both sides of the band.

The vector helpers are where a one-sided bug is easiest to write. Each axis flag is probably its own branch. Round on a Vector3 is only called with z switched off, and Abs only with y switched off. The x branch of both is never turned off. I add Round(x: false) on (1.4, -2.6, 3.6), which should give (1.4, -3, 4). I add Abs(x: false) on (-1, -2, -3), which should give (-1, 2, 3). The Vector2 overloads get the opposite flags from the ones already used. Round(x: false) on (1.6, -0.4) gives (1.6, 0); AssertNear treats -0 as 0. Abs(y: false) on (-1, -2) gives (1, -2). No value ends in .5, so banker's rounding in the Unity math cannot change the result.

GetDirection has one diagonal case. A direction along a single axis, from (0, 0) to (0, -3), should normalise to (0, -1). That checks the sign and that the length of 3 is divided out. GetAngle only has the 180 case, for (-1, 0). That case alone cannot tell atan2(y, x) from several wrong conventions. I add (1, 0) giving 0, (0, 1) giving 90, and (1, 1) giving 45. I avoid the negative y axis on purpose: whether it reports -90 or 270 is a convention the current test does not fix, and I do not want to pin down something I cannot ground in the present lines.

For the float helpers, Normalize(0, 10) is only tried at the midpoint, so the ends are untested. 0 must give 0 and 10 must give 1. 2.5 gives 0.25, which rules out a helper that happens to return 0.5 for everything. Remap gets the same treatment. 0 and 10 map to 100 and 200. With a reversed output range of 200 down to 100, 2.5 should give 175. That proves the interpolation follows the order of the target bounds instead of sorting them. I give these float results a small Within, because the division behind them need not be exact. Truncate keeps its exact checks. I add 2.99 to one place: it must give 2.9, where rounding would give 3.0. That is the clearest case for the "cuts rather than rounds" comment. I give it a tiny tolerance as well, because 2.99 times ten is not exact in float.

In the rect test, overlap is only checked along x. A helper that compared xMin and xMax but forgot y would pass. I add a rect shifted 1.5 up, which overlaps, and one shifted 5 up, which does not. Both mirror the two horizontal cases. The scaled rect is where "in the world" matters most. After scale 2 by 3 the rect spans x -2 to 2 and y -3 to 3. A 2 by 2 rect at (3.5, 0) spans x 2.5 to 4.5 and must not overlap. One at (0, 3.5) spans y 2.5 to 4.5 and must overlap. Read in local size, the second would not overlap; read in world size, it does. These cases come after the scale is set and after the existing WorldRect assertion, so that check stays as it is.

I also add one WorldRect check on an unscaled rect away from the origin. Rect(4, 2, 2, 2) should give a world Rect starting at (3, 1) with size 2 by 2. The existing check centres on (0, 0), where a helper that ignores position and one that uses it give the same rect. I keep the pivot assumption the existing assertion already makes, a centred rect.

The coroutine test proves that Cancel stops stepping. It does not prove that the same MonoBehaviour can run a fresh coroutine afterwards. A Cancel that stopped every coroutine on the object, or left it unusable, would go unnoticed. After the last frame check, I start Count() again on mono. The first step runs inside Start, as the existing comment says, so steps goes from 2 to 3, and one Frame.Run brings it to 4. Then I cancel the new coroutine, which must return null, and run one more frame to confirm that steps stays at 4. The existing null-coroutine check stays last.

The LeanTween test checks that a null id never reaches LeanTween, but only through the MonoBehaviour overload. The GameObject overload is only called with a value, so its null branch could print without failing anything. I add ((int?)null).CancelLeanTween(mono.gameObject), which must give null. I place it before the calls that have values, where the log should still be empty.

In TryGetComponentCarefully, the null GameObject case only checks the return value. The out parameter none must also be null. Otherwise a caller that tests the result for null and still reads the out value gets garbage. One more assertion covers that. I also check that a second call for the same component finds the same part, because a careful lookup that consumes or caches something wrongly would show up there.

The test comments need to stay true and explain the new numbers. Each added block gets a short comment with the viewport arithmetic or the world bounds behind it, in the same style as the existing ones. I call nothing new: every helper is used with the same argument shapes it already has in this class, including the named axis flags and the camera and margin overloads. No import changes.

@@ -26,6 +26,11 @@
         Assert.That("[b]B[/b] [i]I[/i][break]x".Format(), Is.EqualTo("<b>B</b> <i>I</i>\r\n\r\nx"));
         Assert.That("[header]H[/header]".Format(20), Is.EqualTo("<b><size=20>H</size></b>"));
         Assert.That("[header]H[/header][title]T[/title]".Format(20, 30), Is.EqualTo("<b><size=20>H</size></b><size=30>T</size>"));
+        // Every occurrence of a tag is replaced, not just the first, and plain text is left alone.
+        Assert.That("plain".Format(), Is.EqualTo("plain"));
+        Assert.That("[b]a[/b][b]b[/b]".Format(), Is.EqualTo("<b>a</b><b>b</b>"));
+        Assert.That("a[break]b[break]c".Format(), Is.EqualTo("a\r\n\r\nb\r\n\r\nc"));
+        Assert.That("[header]A[/header] [header]B[/header]".Format(20), Is.EqualTo("<b><size=20>A</size></b> <b><size=20>B</size></b>"));
     }
 
     [Test]
@@ -48,8 +53,16 @@
         AssertNear(new Vector3(1f, 2f, 0f), new Vector3(1f, 2f, 0f).ClampOnCameraBounds());
         // In viewport terms 9 is x 0.95 of the 20-wide view and -4 is y 0.1 of the 10-high one.
         AssertNear(new Vector3(100f, -4f, 0f), new Vector3(100f, -20f, 0f).ClampOnCameraBounds(other));
+        // The other edges mirror those: x -20 becomes viewport 0.05, so -9, and y 20 becomes 0.9, so 4.
+        AssertNear(new Vector3(-9f, -4f, 0f), new Vector3(-20f, -20f, 0f).ClampOnCameraBounds());
+        AssertNear(new Vector3(0f, 4f, 0f), new Vector3(0f, 20f, 0f).ClampOnCameraBounds());
+        // The other view runs from 90 to 110 in x, so its right edge keeps 109.
+        AssertNear(new Vector3(109f, 0f, 0f), new Vector3(150f, 0f, 0f).ClampOnCameraBounds(other));
         // A 0.25 margin keeps viewport 0.25 to 0.75: x -20 becomes -5 and y 20 becomes 2.5.
         AssertNear(new Vector3(-5f, 2.5f, 0f), new Vector3(-20f, 20f, 0f).ClampOnCameraBounds(new Vector2(0.25f, 0.25f)));
+        // (1, 1) is viewport (0.55, 0.6), already inside the margin, so it stays put.
+        AssertNear(new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 0f).ClampOnCameraBounds(new Vector2(0.25f, 0.25f)));
+        AssertNear(new Vector3(5f, -2.5f, 0f), new Vector3(20f, -20f, 0f).ClampOnCameraBounds(new Vector2(0.25f, 0.25f)));
     }
 
     [Test]
@@ -62,6 +75,17 @@
         // From (1, 1) to (4, 5) is (3, 4), length 5, so (0.6, 0.8).
         AssertNear(new Vector2(0.6f, 0.8f), new Vector2(1f, 1f).GetDirection(new Vector2(4f, 5f)));
         Assert.That(new Vector2(-1f, 0f).GetAngle(), Is.EqualTo(180f).Within(1e-4f));
+        // Each axis flag is honoured on its own, the first axis as well.
+        AssertNear(new Vector3(1.4f, -3f, 4f), new Vector3(1.4f, -2.6f, 3.6f).Round(x: false));
+        AssertNear(new Vector3(-1f, 2f, 3f), new Vector3(-1f, -2f, -3f).Abs(x: false));
+        AssertNear(new Vector2(1.6f, 0f), new Vector2(1.6f, -0.4f).Round(x: false));
+        AssertNear(new Vector2(1f, -2f), new Vector2(-1f, -2f).Abs(y: false));
+        // Straight down from the origin is (0, -1) whatever the distance.
+        AssertNear(new Vector2(0f, -1f), new Vector2(0f, 0f).GetDirection(new Vector2(0f, -3f)));
+        // Angles are counted from the positive x axis towards the positive y axis.
+        Assert.That(new Vector2(1f, 0f).GetAngle(), Is.EqualTo(0f).Within(1e-4f));
+        Assert.That(new Vector2(0f, 1f).GetAngle(), Is.EqualTo(90f).Within(1e-4f));
+        Assert.That(new Vector2(1f, 1f).GetAngle(), Is.EqualTo(45f).Within(1e-4f));
     }
 
     [Test]
@@ -69,9 +93,18 @@
     {
         Assert.That(5f.Normalize(0f, 10f), Is.EqualTo(0.5f));
         Assert.That(5f.Remap(0f, 10f, 100f, 200f), Is.EqualTo(150f));
+        // The ends of the range map to the ends of the result, and a reversed target range is followed.
+        Assert.That(0f.Normalize(0f, 10f), Is.EqualTo(0f).Within(1e-5f));
+        Assert.That(10f.Normalize(0f, 10f), Is.EqualTo(1f).Within(1e-5f));
+        Assert.That(2.5f.Normalize(0f, 10f), Is.EqualTo(0.25f).Within(1e-5f));
+        Assert.That(0f.Remap(0f, 10f, 100f, 200f), Is.EqualTo(100f).Within(1e-4f));
+        Assert.That(10f.Remap(0f, 10f, 100f, 200f), Is.EqualTo(200f).Within(1e-4f));
+        Assert.That(2.5f.Remap(0f, 10f, 200f, 100f), Is.EqualTo(175f).Within(1e-4f));
         // Truncate cuts rather than rounds: three places give 3.141, not 3.142.
         Assert.That(3.14159f.Truncate(), Is.EqualTo(3.1f));
         Assert.That(3.14159f.Truncate(3), Is.EqualTo(3.141f));
+        // 2.99 would round to 3.0; cutting keeps 2.9.
+        Assert.That(2.99f.Truncate(), Is.EqualTo(2.9f).Within(1e-5f));
     }
 
     [Test]
@@ -80,12 +113,20 @@
         RectTransform a = Rect(0f, 0f, 2f, 2f);
         Assert.That(a.Overlaps(Rect(1.5f, 0f, 2f, 2f)), Is.True);
         Assert.That(a.Overlaps(Rect(5f, 0f, 2f, 2f)), Is.False);
+        // The vertical axis counts just as the horizontal one does.
+        Assert.That(a.Overlaps(Rect(0f, 1.5f, 2f, 2f)), Is.True);
+        Assert.That(a.Overlaps(Rect(0f, 5f, 2f, 2f)), Is.False);
         RectTransform inverse = Rect(1.5f, 0f, -2f, -2f);
         Assert.That(a.Overlaps(inverse, false), Is.False);
         Assert.That(a.Overlaps(inverse, true), Is.True);
         a.localScale = new Vector3(2f, 3f, 1f);
         // Scale 2 by 3 turns the 2 by 2 rect into 4 by 6, centred on (0, 0).
         Assert.That(a.WorldRect(), Is.EqualTo(new Rect(-2f, -3f, 4f, 6f)));
+        // Overlap uses that world rect: x 2.5 to 4.5 misses -2 to 2, while y 2.5 to 4.5 meets -3 to 3.
+        Assert.That(a.Overlaps(Rect(3.5f, 0f, 2f, 2f)), Is.False);
+        Assert.That(a.Overlaps(Rect(0f, 3.5f, 2f, 2f)), Is.True);
+        // Away from the origin the world rect follows the position: centred on (4, 2), it starts at (3, 1).
+        Assert.That(Rect(4f, 2f, 2f, 2f).WorldRect(), Is.EqualTo(new Rect(3f, 1f, 2f, 2f)));
     }
 
     [Test]
@@ -110,6 +151,14 @@
         Assert.That(coroutine.Cancel(mono), Is.Null);
         Frame.Run();
         Assert.That(steps, Is.EqualTo(2));
+        // The same MonoBehaviour can start a fresh coroutine after a cancel, and cancel that one too.
+        Coroutine again = Count().Start(mono);
+        Assert.That(steps, Is.EqualTo(3));
+        Frame.Run();
+        Assert.That(steps, Is.EqualTo(4));
+        Assert.That(again.Cancel(mono), Is.Null);
+        Frame.Run();
+        Assert.That(steps, Is.EqualTo(4));
         Assert.That(((Coroutine)null).Cancel(mono), Is.Null);
     }
 
@@ -124,6 +173,8 @@
         try
         {
             Assert.That(((int?)null).CancelLeanTween(mono), Is.Null);
+            Assert.That(((int?)null).CancelLeanTween(mono.gameObject), Is.Null);
+            // Neither overload reaches LeanTween without a value.
             Assert.That(log.ToString(), Is.Empty);
             Assert.That(((int?)3).CancelLeanTween(mono), Is.Null);
             Assert.That(((int?)5).CancelLeanTween(mono.gameObject), Is.Null);
@@ -140,10 +191,15 @@
     {
         // A null GameObject gives null, not false.
         Assert.That(((GameObject)null).TryGetComponentCarefully(out Part none), Is.Null);
+        // The out value is left empty too, so a caller cannot pick up a stale component.
+        Assert.That(none, Is.Null);
         GameObject go = new GameObject("Careful");
         Part part = go.AddComponent<Part>();
         Assert.That(go.TryGetComponentCarefully(out Part found), Is.True);
         Assert.That(found, Is.SameAs(part));
+        // Looking again finds the same component; the first lookup changes nothing.
+        Assert.That(go.TryGetComponentCarefully(out Part again), Is.True);
+        Assert.That(again, Is.SameAs(part));
         Assert.That(go.TryGetComponentCarefully(out Camera camera), Is.False);
         Assert.That(camera, Is.Null);
     }
